The race schedule can be sorted by swimmer count or by status, but many heats share the same value there. The heat comparer then reports them as equal, so their order within a group is left to whatever sort is used and can look random to someone reading the table. We want callers to be able to choose, optionally, a second column that decides between heats tied on the first, with its own ascending or descending direction. Callers that choose no second column must keep exactly the order they get today, and null entries must still come first.

The comparer knows exactly one sort key. `Compare` switches on `m_column`, stores an ascending result in `ret`, and then either returns it or returns `ret * -1`, depending on `m_direction`. Once that single column yields 0, nothing else is consulted and the two heats count as equal.

That is harmless for a column whose values are distinct, which `SortId` probably is. It matters for the others named in the comment on `m_column`: `NbSwimmers` and `Status` are values that many heats in a schedule naturally share. Sorting on them produces large groups of equal entries, and the comparer has no opinion about the order inside a group. If the caller sorts with `List<T>.Sort`, which is not stable, the order inside a group is not even guaranteed to follow the input; which sort is used there still has to be checked.

Take two heats with 8 swimmers each, one with `SortId` 3 and the other with `SortId` 7, sorted on `NbSwimmers`. Today `ret` is 0, and the direction step cannot change that, since 0 times -1 is still 0. So the answer is "equal" both ascending and descending. With `SortId` chosen as the second column in ascending order, the first comparison still gives 0, the second compares 3 with 7 and gives a negative number, and the heat with 3 comes first. If the second direction is descending, the sign flips and the heat with 7 comes first.

One alternative is to always fall back to `SortId` on a tie. It would be smaller, but it changes the result for every existing caller and fixes a choice that belongs to the table. The comparer is already configured through public fields, so an optional second column fits the way it is used. I make `m_thenByColumn` a nullable `ColumnList` with null as its initial value. Null says "no second column" without adding a member to the enum, whose numeric values matter: the time table view model casts a stored setting, `ScheduleHeatSortCol`, straight to `ColumnList`.

The second column needs its own direction, `m_thenByDirection`. Reusing `m_direction` would mean that sorting by swimmer count from high to low also reverses the order inside each group, which is rarely what a reader of a schedule wants. It starts out as `ListSortDirection.Ascending`, so a caller who only sets the column gets the natural order within ties.

To compare on two columns I need the column switch twice, and copying it would be a poor trade. I move it into a private static `CompareColumn` that takes the two heats and the column and always answers in ascending terms. The cases keep their bodies, since they only use `xE`, `yE` and `ret`, and I keep those names in the helper. The sign step becomes `ApplyDirection`, which takes a result and a direction. `Compare` then reads as the rule itself: first column with its direction, and only when that is 0 and a second column is set, the second column with its direction.

Keeping the direction step separate for each column is essential. If I combined the two ascending results and flipped the sign once at the end, the second direction would either be ignored or be inverted by the first. Applying each direction before testing for 0 is safe, because negating never turns a non-zero result into zero or a zero into something else.

Null handling stays where it is, ahead of both comparisons. Two nulls still return 0, and a single null still returns before any direction is applied, so neither `m_direction` nor `m_thenByDirection` can push nulls to the end. The comment there speaks of one direction step, so I reword it to cover both directions and the second column. It also means `CompareColumn` only ever receives non-null heats, which I state in its summary.

There are a few odd settings to consider. If the second column is the same as the first, the second comparison simply gives 0 again, which is redundant but harmless. If `m_column` holds a value outside the enum, `ret` stays at 0 as it does now; without a second column the heats remain equal, and with one set, that column decides. A second column also means its values get read for tied heats, so whatever that column requires of a heat, such as a usable `SortId.Value`, has to hold for those heats too. That only concerns callers who ask for it.

Existing callers are unaffected. The time table view model builds the comparer with an object initializer that sets `m_column`, falling back to `SortId` when the setting is 0. That still compiles, and because it leaves the new field null, `Compare` returns the same directed result as before. Nothing in the table starts using a second column by itself; picking one there is a separate decision for the view model.

A test should pin down the unset case first: two heats tied on `NbSwimmers` compare as 0 in both directions. Then, with `SortId` as the second column, the same pair should give a negative result for ascending and a positive one for descending, whatever `m_direction` is. A pair that differs in swimmer count should ignore the second column entirely, and a null against a real heat should still give -1 with both directions set to descending.

@@ -1,7 +1,8 @@
 /*
- * Sorts heats for a table by one selectable column and direction, both set through the public
- * fields before sorting. Compare settles null entries first, then computes an ascending result for
- * the chosen column and flips its sign for descending order.
+ * Sorts heats for a table by one selectable column and direction, and optionally by a second
+ * column with its own direction for heats that are equal on the first. All of them are set through
+ * the public fields before sorting. Compare settles null entries first, then computes an ascending
+ * result for the column in question and flips its sign for descending order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// </summary>
         public ColumnList m_column = ColumnList.HeatStr;
 
+        /// <summary>
+        /// optional second column, used only for heats that are equal on m_column.
+        /// null : such heats count as equal
+        /// </summary>
+        public ColumnList? m_thenByColumn = null;
+
+        /// <summary>
+        /// direction of m_thenByColumn, independent of m_direction
+        /// </summary>
+        public ListSortDirection m_thenByDirection = ListSortDirection.Ascending;
+
 
 
         /// <summary>
@@ -41,7 +53,7 @@
 
    
         /// <summary>
-        /// entry point for comparer
+        /// entry point for comparer : m_column decides first, then m_thenByColumn if it is set
         /// </summary>
         public override int Compare(MvvmExtCstCompOneHeat x, MvvmExtCstCompOneHeat y)
         {
@@ -50,7 +62,8 @@
             MvvmExtCstCompOneHeat xE = x as MvvmExtCstCompOneHeat;
             MvvmExtCstCompOneHeat yE = y as MvvmExtCstCompOneHeat;
             // Null entries sort before non-null ones and two nulls are equal. These returns bypass
-            // the direction step, so nulls stay first in both directions.
+            // the column comparisons and their direction steps, so nulls stay first whatever
+            // m_direction and m_thenByDirection say.
             if (xE == null && yE == null)
             {
                 return 0;
@@ -64,7 +77,25 @@
                 return 1;
             }
 
-            switch (m_column)
+            ret = ApplyDirection(CompareColumn(xE, yE, m_column), m_direction);
+
+            // The second column only decides between heats that are equal on the first one, and
+            // it carries its own direction.
+            if (ret == 0 && m_thenByColumn.HasValue)
+            {
+                ret = ApplyDirection(CompareColumn(xE, yE, m_thenByColumn.Value), m_thenByDirection);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// compares two non-null heats on one column, always in ascending order
+        /// </summary>
+        private static int CompareColumn(MvvmExtCstCompOneHeat xE, MvvmExtCstCompOneHeat yE, ColumnList column)
+        {
+            int ret = 0;
+
+            switch (column)
             {
                 case ColumnList.HeatStr:
 
@@ -96,9 +127,18 @@
                     ret = xE.SortId.Value.CompareTo(yE.SortId.Value);
                     break;
             }
-            // Any direction other than Ascending negates the result. A column value outside the
-            // enum leaves ret at 0, so the two heats count as equal.
-            if (m_direction == ListSortDirection.Ascending)
+            // A column value outside the enum leaves ret at 0, so the two heats count as equal on
+            // that column.
+            return ret;
+        }
+
+        /// <summary>
+        /// turns an ascending result into the result for the given direction
+        /// </summary>
+        private static int ApplyDirection(int ret, ListSortDirection direction)
+        {
+            // Any direction other than Ascending negates the result.
+            if (direction == ListSortDirection.Ascending)
             {
                 return ret;
             }
